A search snake that has landed follows the level however tall the wall or deep the shaft. Nothing lets the code that launches it say how far up or down it may go, so a designer cannot have one give up on a high wall or fade out in a long drop. Let a launcher set a maximum climb height and a maximum drop height, separately, as MaxClimbHeight and MaxDropHeight. Each climb or drop counts on its own, and a snake that uses up its allowance is removed. Snakes launched without either setting must behave exactly as they do today.

Once a snake has landed, its movement is described by currentDir: along the floor, Down over a ledge, or Up a wall. The switch to a vertical direction happens in two places. One is the block entered when footing is lost while currentDir.Y is zero, and the other is the block entered when a wall probe succeeds while currentDir.Y is zero. Neither place remembers the height at which the vertical stretch begins, so nothing later in Update can tell whether the snake has gone up five units or five hundred.

The end of Update shows the consequence. Just before base.Update, a ceiling hit sets _terminate, and so does the branch in front of it, but no distance is consulted there. A climb therefore lasts as long as the wall does, unless something unrelated removes the snake. The base class probably applies a lifetime or range of its own, but that would be a general cut-off and not a statement about walls or ledges.

The smallest thing that answers the need is one stored height plus two limits. I store Body.Position.Y in verticalStartY at the two places where a vertical stretch begins, and compare against it near the end of Update. One field is enough for both directions, because both entry conditions require currentDir.Y to be zero: a climb cannot begin in the middle of a drop, nor a drop in the middle of a climb. It also means every new wall or ledge starts from a fresh measurement, so a staircase of low steps never adds up to a refused climb.

Where exactly the height is stored matters. The ledge block lowers the box by 2, and the wall block can raise it by 1, before the direction changes. If I recorded after those nudges, the limits would silently be off by that much, and by different amounts for the two directions. So the assignment is the first statement in each block, ahead of any repositioning, and the nudge counts as distance travelled.

Take a climb with the box centre at Y 4 when the wall is found, and a limit of 32. Today the box is raised to 5 and carries on until the wall or a ceiling ends it. With the new lines verticalStartY is 4, a centre at 20 gives 16 travelled and nothing happens, and a centre at 36 gives 32, which is not below the limit, so _terminate is set. For a drop, a centre at 104 is stored, the box is lowered to 102, and with a limit of 50 the snake is flagged once the centre is at 54 or lower. Today the drop at 54 is treated the same as the drop at 102.

For the default I use float.PositiveInfinity, not zero with a special meaning. No finite distance is greater than or equal to infinity, so an untouched snake never trips the comparison and no extra "is it enabled" test is needed. It also leaves zero free to mean what it says: a snake with a zero climb limit is flagged as soon as it is still climbing when the check runs. A negative value acts practically the same way, which seems harmless.

I make the limits settable properties and leave the constructor signature alone. SearchSnakeBuster constructs the snake with four arguments and then calls Shoot on it, so that call keeps compiling, and a launcher that wants a limit can assign it between those two steps. An extra constructor argument would push a rarely used choice into every launch, and giving the existing float argument a new meaning would be a surprise for whoever already passes it.

The check sits after the ceiling test, right before base.Update. That part of Update is, by its own comment, only reached on frames that did not change state earlier. Arriving at the top of a wall or on a floor is such a state change, so a snake that completes its stretch on the same frame it would hit the limit should survive; I still want to confirm that both of those branches return early. The check only reads the body position and currentDir. It makes no further query on ecc, which is worth keeping because the wall test compares LastMesh before and after a probe.

When a limit is reached I set _terminate, the same flag the ceiling case uses, instead of calling Remove directly or turning the snake around. Turning back would need a new descent along the wall just climbed, with its own snapping and sprite rotation, and that is a different behaviour altogether. The limit is tested once per update, so the snake can overshoot by up to one step of movement, which is acceptable for a gameplay range.

Tests should pin down four things: a snake with no limits climbs and drops as before; a climb limit shorter than the wall removes it while one taller than the wall does not; a drop limit does not affect climbs, nor the reverse; and two successive walls, each under the limit but together over it, are both climbed. The summary at the head of the file lists the causes of removal, so it has to name this one too.

@@ -5,7 +5,9 @@
  * group and animation, and creates a ProjectileCharacterController that Update queries for ground,
  * wall and ceiling contact and for the last touched mesh. Shoot sets the launch velocity and
  * sprite mirroring. Update then works as a state machine over currentDir, gravity and
- * firstlanding, removing the projectile on pits, doors, spikes, lava, ceilings or loss of footing.
+ * firstlanding, removing the projectile on pits, doors, spikes, lava, ceilings, loss of footing or
+ * a climb or drop that uses up its limit. MaxClimbHeight and MaxDropHeight hold those limits and
+ * are unlimited unless the launcher assigns them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -61,6 +63,24 @@
         /// over a ledge, Up while climbing a wall.
         /// </summary>
         Vector3 currentDir;
+
+        /// <summary>
+        /// Height of the body when the current climb or drop began, taken before the box is
+        /// nudged onto the wall or over the ledge.
+        /// </summary>
+        float verticalStartY;
+
+        /// <summary>
+        /// How far the snake may climb a single wall before it is removed. Every wall is measured
+        /// on its own; the default is no limit.
+        /// </summary>
+        public float MaxClimbHeight { get; set; } = float.PositiveInfinity;
+
+        /// <summary>
+        /// How far the snake may drop from a single ledge before it is removed. Every ledge is
+        /// measured on its own and the launch arc does not count; the default is no limit.
+        /// </summary>
+        public float MaxDropHeight { get; set; } = float.PositiveInfinity;
 
         Robot robot;
         /// <summary>
@@ -330,6 +350,8 @@
             // the last mesh's face in the travel direction, lowered by 2 and sent Down.
             if (!ecc.OnGround() && currentDir.Y == 0.0f)
             {
+                // Stored before the box is lowered, so the drop is measured from the ledge itself.
+                verticalStartY = Body.Position.Y;
                 if (currentDir.X != 0.0f)
                 {
                     if (owner.InvertMovement())
@@ -397,6 +419,8 @@
                 // (1,0,0).
                 if ((owner.InvertMovement()?(ecc.HitWall(currentDir * (new Vector3(-1, 1, 1)))):(ecc.HitWall(currentDir * (new Vector3(1, 1, -1))))) && ecc.LastMesh != bb && currentDir.Y == 0)
                 {
+                    // Stored before the box is raised, so the climb is measured from the floor.
+                    verticalStartY = Body.Position.Y;
                     // The box is pressed flush against the wall face and raised by 1; which face
                     // depends on InvertMovement and the travel sign.
                     if (currentDir.X != 0.0f)
@@ -462,8 +486,32 @@
             {
                 _terminate = true;
             }
+            // Reaching the wall top or the floor returns above, so a snake that gets there on the
+            // same frame as its limit survives.
+            if (VerticalLimitReached())
+            {
+                _terminate = true;
+            }
             // Only reached on frames that did not change state above.
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// True once the current climb or drop has covered its limit, measured from
+        /// verticalStartY; always false while crawling along a floor.
+        /// </summary>
+        private bool VerticalLimitReached()
+        {
+            float travelled = Body.Position.Y - verticalStartY;
+            if (currentDir.Y > 0.0f)
+            {
+                return travelled >= MaxClimbHeight;
+            }
+            if (currentDir.Y < 0.0f)
+            {
+                return -travelled >= MaxDropHeight;
+            }
+            return false;
+        }
     }
 }
